The transfer tests only ever export and import a table that has rows in it, and their failure cases cover an unsupported format, a missing file and a closed connection. Nothing checks that an empty table can be exported and imported back as zero rows, which is where a header-only or zero-length CSV could trip the importer. Nothing checks that naming a table that does not exist fails in either direction. Both cases should be covered so that regressions in these ordinary paths show up.

The existing round-trip test fills items with four rows chosen for CSV trouble: embedded commas, quotes and a line break, plus NULLs in the name and price columns and an empty name. It exports them with ExportData, imports them into copy with ImportData, and compares the two tables with EXCEPT and with a count of 4. It then checks three failures: an "xml" format gives a ServerException whose message contains "xml", importing from file + ".missing" gives a ServerException, and every call after Close gives InvalidOperationException.

Every export in that test starts from a table with at least one row. An empty table is the one shape where the exporter has no data at all. Depending on the implementation it might write a header only, nothing, or no file, and the importer then has to read that back without failing and without inventing a row. That is a separate path from anything the current assertions reach. The failure checks also never give a table name that does not exist. The only server-side error for ImportData comes from a missing file, and the only one for ExportData comes from the format. A name that the server cannot resolve is the most likely mistake a caller makes, and no test covers it.

I am adding a new fact, EmptyTableExportsAndImportsNoRows, instead of folding the empty case into the existing test. That test's items table already holds the four tricky rows, and emptying it midway would make the later EXCEPT and count assertions harder to read. The new test builds its own pair of tables with the same create-string pattern, exports the empty items, asserts that the file exists, imports it into copy and expects SELECT COUNT(*) FROM copy to be 0L. I assert that the file exists because a caller would reasonably expect one after ExportData returns without error. I make no claim about its contents, since a header line and a zero-length file are both reasonable results.

The unknown-table checks sit next to the other ServerException assertions in the existing test, because that is where the file groups its failure cases. I put the import of "nosuch" before the export of "nosuch". A failed export might truncate or remove the target file. If the order were reversed, the import could fail because the file was gone rather than because of the table name, and that would hide what the assertion is meant to show. With this order, ImportData("nosuch", file, "csv") reads a file that is known to be good, so the only fault is the table name. The existing ".missing" import and the closed-connection checks stay exactly as they are and in the same order. After Close they should raise InvalidOperationException before touching the file, so a possibly damaged file does not affect them.

As an example, take the empty case. Today no test exercises it, so an importer that treats a zero-length input as an error, or that reads a lone header line as a row of NULLs, would pass the suite. With the new fact, the first bug fails at ImportData and the second fails because the count comes back 1L instead of 0L. Likewise, an ExportData that silently writes an empty file for "nosuch" passes today and fails the new Throws<ServerException> assertion.

I only call what the file already uses: TempDatabase, Open, Execute, ExportData, ImportData, ObbetecCommand.ExecuteScalar and Path.Combine, plus File from System.IO, which the file already imports. No new import is needed. The scalar comparison uses 0L, matching how the existing tests compare COUNT(*) results.

The header comment lists what the file covers, so it has to mention the empty-table round trip and include unknown tables among the failures. Otherwise it would understate what the file checks. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Covers connection-level tools beyond plain queries: GetExecutionPlan, and a CSV export from
  * items followed by an import into a table of the same shape. The round trip is checked for values
- * that need CSV quoting and for keeping NULL apart from an empty string. Unsupported formats,
- * missing files and a closed connection are then shown to fail.
+ * that need CSV quoting and for keeping NULL apart from an empty string. An empty table is shown
+ * to round-trip into no rows. Unsupported formats, unknown tables, missing files and a closed
+ * connection are then shown to fail.
  */
 using System;
 using System.IO;
@@ -19,6 +20,23 @@
             using (ObbetecConnection connection = db.Open()) {
                 TempDatabase.Execute(connection, "CREATE TABLE items(id INTEGER PRIMARY KEY, name nvarchar(20))");
                 Assert.Contains("items", connection.GetExecutionPlan("SELECT name FROM items WHERE id = 1"));
+            }
+        }
+
+        [Fact]
+        public void EmptyTableExportsAndImportsNoRows()
+        {
+            using (var db = new TempDatabase())
+            using (ObbetecConnection connection = db.Open()) {
+                string file = Path.Combine(db.Path, "empty.csv");
+                const string create = "(id int, name nvarchar(40))";
+                TempDatabase.Execute(connection, "CREATE TABLE items" + create + "; CREATE TABLE copy" + create);
+                // Exporting a table without rows still produces a file, and importing that file
+                // must neither fail nor invent a row from whatever the file holds.
+                connection.ExportData("items", file, "csv");
+                Assert.True(File.Exists(file));
+                connection.ImportData("copy", file, "csv");
+                Assert.Equal(0L, new ObbetecCommand("SELECT COUNT(*) FROM copy", connection).ExecuteScalar());
             }
         }
 
@@ -48,6 +66,10 @@
                 Assert.Equal(4L, new ObbetecCommand("SELECT COUNT(*) FROM copy WHERE (name IS NULL) = (id = 4) AND (price IS NULL) = (id = 2)", connection).ExecuteScalar());
 
                 Assert.Contains("xml", Assert.Throws<ServerException>(() => connection.ExportData("items", file, "xml")).Message);
+                // Unknown tables fail on the server in both directions. The import runs first so
+                // that it reads a good file and can only fail on the table name.
+                Assert.Throws<ServerException>(() => connection.ImportData("nosuch", file, "csv"));
+                Assert.Throws<ServerException>(() => connection.ExportData("nosuch", file, "csv"));
                 Assert.Throws<ServerException>(() => connection.ImportData("copy", file + ".missing", "csv"));
                 connection.Close();
                 Assert.Throws<InvalidOperationException>(() => connection.ExportData("items", file, "csv"));
